EmitAuto can only show one continuous source per particle group at a time. Each call moves the group's single scene object, so when two sources use the same effect in one frame, only the last one emits and the others show nothing. Every distinct source that calls EmitAuto in a frame should emit at its own position and angle, up to sixteen per frame, and should fade out by itself when its calls stop. Calls at nearly the same position still count as one source. A single source, EmitNb, DrawLine, manually displayed groups and the group's sorting order use must behave as they do now.

EmitAuto activates the group's object, writes pos into m_transform.position, writes the angle into eulerAngles, stores Time.frameCount in m_lastFrameEmit and enables the emission module of every system. All of that state belongs to one scene object. Nothing in the method records that another call already placed this object in the same frame, so a second call simply overwrites the first one.

SParticles creates one static group per effect, for example common_Smoke, item_RocketShip and terrain_LavaSmoke, and everything that wants the effect shares that group. Two sources asking for the same continuous effect in the same frame is therefore a normal situation, although which groups actually go through EmitAuto still has to be checked at the call sites.

Take frame 100 with EmitAuto called at (10, 5) and then at (40, 5). Under the present lines the object ends the frame at (40, 5), with emission enabled and m_lastFrameEmit at 100. The source at (10, 5) gets nothing, because continuous emission is produced by the system from wherever its transform stands when it simulates, and not at the moment of the call. With the new behaviour the group's own object stands at (10, 5) and a copy of it stands at (40, 5), and both emit.

One alternative is to build continuous emission out of EmitNb, which passes an explicit position for each particle. I reject it because EmitNb sets its own size, color, lifetime and velocity, so effects tuned through the emission module and shape in the scene would look different. Copying the scene object keeps the tuned settings exactly as they are, which is what continuous effects need.

The group therefore keeps a list of emitters. Index 0 is always the group's own object, and the others are instantiated when a frame first needs them and are reused afterwards. The first EmitAuto call of each frame always takes index 0. That matters for compatibility, because m_transform, m_particlesSystems and m_lastFrameEmit are public and other code may read them. With one source per frame they hold the same values as today.

I also considered matching each call to the emitter that was nearest in the previous frame, so that a source would keep its emitter when an earlier one stops. It would mean that a single source that jumps far could leave the group's own object, which breaks the guarantee above. Assignment by call order is simpler. Its cost is that when the first of two sources stops, the second one moves to index 0, and the copy keeps emitting at its old place until it times out. That is a very short overlap, and I accept it.

Several calls in one frame do not always mean several sources. If the simulation runs more than one step in a rendered frame, the same source probably calls EmitAuto twice with slightly different positions, and giving it two emitters would double its density. Calls within 0.5 units of a source already served in this frame therefore reuse that emitter. For calls at (10, 5) and (10.2, 5) the squared distance is 0.04, below 0.25, so the object ends at (10.2, 5), as it does today. A source that moves more than half a unit between two steps of one frame would still be counted twice, which I consider tolerable.

The comparison uses the position stored by the last EmitAuto on that emitter and not the transform. EmitNb also writes m_transform.position, so a burst between two EmitAuto calls would otherwise make the group's own object look like a different source. EmitNb itself keeps using only the group's own object, and a short comment there says so.

The number of emitters needs a bound, since each copy is a complete scene object. Sixteen sources per frame per group is generous for a screen. A seventeenth distinct source moves the last emitter, which is what every call after the first does to the only object today. No call fails because of the limit.

The copy has to be created with care. It takes the same parent without keeping world values, so its local scale matches the group's object, and the start call then sets its position and angle. It is created only after the first call of the frame has activated the group's own object, so the search for child systems should find the same systems in the same order. If the object holds a LineRenderer, the copy's renderer is disabled, because DrawLine sets the vertex count only on the group's renderer and a copied line would stay on screen as a stale duplicate.

OnUpdate currently checks one timestamp for the whole group. With several emitters, each copy needs its own, so that going from three sources to two stops the third while the group is still in use. A copy last used in frame 100 keeps emitting in frame 101 and has its emission turned off in frame 102, the same two-frame rule as the present condition. It is deactivated once its particle count reaches 0. The group's own object still follows m_lastFrameEmit, so EmitNb and DrawLine keep it alive as before.

The group's own object should stay active until the copies have finished too, since the rest of the program may use its active state to decide whether the group is drawn. The particle count that allows deactivation therefore includes the living particles of the copies. A copy can never have a later frame than m_lastFrameEmit, because a copy is only used in a frame where EmitAuto has already set that field. Once the group itself has timed out, every copy has timed out as well, and the sum is complete.

Draw gives each system the next value of SDisplay.m_sortingOrder. If the copies took values of their own, the counter would advance by a varying amount, and one source's back system could sort in front of another source's front system. The matching systems of all emitters therefore share one value, and the counter still advances once per entry of m_particlesSystems. Groups on the ManualDisplay layer, such as the flamethrower and the rain, never get copies, because their branch of OnUpdate has no timeout that could stop them.

A play mode test should call EmitAuto at (10, 5) and (40, 5) in one frame and check that two active objects stand there with emission enabled. It should then continue with only the first call and check that the copy stops, keeps its living particles and finally goes inactive while the group stays active. Further cases should cover one source creating no copy, two calls 0.2 apart creating none, seventeen distinct positions leaving sixteen emitters, and Draw advancing the sorting order by the same amount with and without copies. It is also worth confirming in the editor that a fresh copy starts without the particles already alive in the object it is made from.

@@ -1,19 +1,54 @@
 /*
  * Wraps a scene object found by name that holds particle systems and an optional line renderer,
  * registers it with SParticles and starts it inactive. The emit and draw calls activate the
- * object, place it and record the frame. OnUpdate, run every frame, turns emission off once a
+ * object, place it and record the frame. EmitAuto serves several sources in one frame: the first
+ * uses the object itself and the others use copies of it, which are created on demand and stop
+ * independently. OnUpdate, run every frame, turns emission off once a
  * frame has passed with no call, and it deactivates the object when no particle is left alive. The
  * ManualDisplay layer works differently: DrawCustomPart fills a particle buffer during the frame,
  * and OnUpdate pushes that buffer to the first system and empties it, so custom parts must be
  * drawn before OnUpdate in each frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
 public class CParticleGroup
 {
 	public enum Layer { InObjects, InBackOfWater, InFrontOfWater, Front, ManualDisplay }
+
+	// One scene object driven by EmitAuto: the group's own object or a copy of it.
+	class Emitter
+	{
+		public Transform m_transform;
+		public ParticleSystem[] m_particlesSystems;
+		public Vector2 m_sourcePos;
+		public int m_lastFrame = int.MinValue;
+
+		public void Start(Vector2 pos, float angle)
+		{
+			m_transform.gameObject.SetActive(true);
+			m_transform.position = pos;
+			m_transform.eulerAngles = new Vector3(0, 0, angle);
+			m_sourcePos = pos;
+			m_lastFrame = Time.frameCount;
+			SetEmission(true);
+		}
+
+		// Switches continuous emission and returns the number of particles alive.
+		public int SetEmission(bool isEnabled)
+		{
+			int nbParticles = 0;
+			for (int i = 0; i < m_particlesSystems.Length; i++)
+			{
+				var emission = m_particlesSystems[i].emission;
+				emission.enabled = isEnabled;
+				nbParticles += m_particlesSystems[i].particleCount;
+			}
+			return nbParticles;
+		}
+	}
 
 	public Transform m_transform;
 	public ParticleSystem[] m_particlesSystems;
@@ -31,6 +66,16 @@
 	/// </summary>
 	int m_particlesNb;
 
+	// Most sources served by EmitAuto in one frame; any further source moves the last emitter.
+	const int MaxEmitters = 16;
+	// EmitAuto calls closer than this in the same frame count as one source.
+	const float MergeDistance = 0.5f;
+
+	// Index 0 is the group's own object; the others are copies, kept for reuse.
+	readonly List<Emitter> m_emitters = new List<Emitter>();
+	int m_lastFrameAuto = int.MinValue;
+	int m_sourcesNb;
+
 	internal CParticleGroup(string goName, Layer displayLayer = Layer.InObjects)
 	{
 		GameObject go = GameObject.Find(goName);
@@ -43,6 +88,7 @@
 
 		m_particlesSystems = m_transform.GetComponentsInChildren<ParticleSystem>();
 		m_lineRenderer = m_transform.GetComponentInChildren<LineRenderer>();
+		m_emitters.Add(new Emitter { m_transform = m_transform, m_particlesSystems = m_particlesSystems });
 
 		SParticles.m_particlesGroups.Add(this);
 		// The object starts inactive; the emit and draw calls switch it on when needed.
@@ -80,6 +126,9 @@
 		EmitNb(pos, nb, isLighted, speed, variability, angleMin, angleMax, isLightedOnlyBySun);
 	}
 
+	/// <summary>
+	/// Emits nb particles per system at once, always from the group's own object.
+	/// </summary>
 	public void EmitNb(Vector2 pos, int nb, bool isLighted = true, float speed = 0, float variability = 0.4f, float angleMin = 0, float angleMax = 360, bool isLightedOnlyBySun = false)
 	{
 		m_transform.gameObject.SetActive(true);
@@ -119,24 +168,58 @@
 	}
 
 	/// <summary>
-	/// Turns on continuous emission, rotated by angle degrees. OnUpdate turns it off again unless
-	/// this is called at least every other frame.
+	/// Turns on continuous emission at pos, rotated by angle degrees. Several sources can call this
+	/// in the same frame. OnUpdate turns emission off again unless this is called at least every
+	/// other frame.
 	/// </summary>
 	public void EmitAuto(Vector2 pos, float angle = 0)
 	{
-		m_transform.gameObject.SetActive(true);
-		m_transform.position = pos;
-		m_transform.eulerAngles = new Vector3(0, 0, angle);
 		m_lastFrameEmit = Time.frameCount;
-		for (int i = 0; i < m_particlesSystems.Length; ++i)
-		{
-			var emission = m_particlesSystems[i].emission;
-			emission.enabled = true;
-		}
+		GetAutoEmitter(pos).Start(pos, angle);
+	}
+
+	// The first source of a frame always gets the group's own object.
+	Emitter GetAutoEmitter(Vector2 pos)
+	{
+		if (m_lastFrameAuto != Time.frameCount)
+		{
+			m_lastFrameAuto = Time.frameCount;
+			m_sourcesNb = 0;
+		}
+
+		// OnUpdate never stops a manually displayed group, so it gets no copies.
+		if (m_displayLayer == Layer.ManualDisplay)
+			return m_emitters[0];
+
+		for (int i = 0; i < m_sourcesNb; i++)
+			if ((m_emitters[i].m_sourcePos - pos).sqrMagnitude < MergeDistance*MergeDistance)
+				return m_emitters[i];
+
+		if (m_sourcesNb == MaxEmitters)
+			return m_emitters[MaxEmitters-1];
+
+		if (m_sourcesNb == m_emitters.Count)
+			m_emitters.Add(CreateCopy());
+
+		return m_emitters[m_sourcesNb++];
+	}
+
+	Emitter CreateCopy()
+	{
+		GameObject go = (GameObject) UnityEngine.Object.Instantiate(m_transform.gameObject);
+		go.transform.SetParent(m_transform.parent, false);
+
+		// DrawLine only drives the group's own line, so a copied one would show stale points.
+		LineRenderer line = go.GetComponentInChildren<LineRenderer>();
+		if (line != null)
+			line.enabled = false;
+
+		return new Emitter { m_transform = go.transform, m_particlesSystems = go.GetComponentsInChildren<ParticleSystem>() };
 	}
 
 	/// <summary>
 	/// Only sets the vertex count and keeps the object alive; no point positions are set here.
+	/// The line exists only on the group's own object, never on the copies made for EmitAuto.
 	/// </summary>
 	public void DrawLine(int nbPoints)
 	{
@@ -170,7 +253,8 @@
 	/// <summary>
 	/// The line renderer takes the current shared sorting order without advancing it. Each particle
 	/// system takes the next order and post-increments the shared counter, so anything drawn
-	/// afterwards sorts in front of it.
+	/// afterwards sorts in front of it. The matching systems of the EmitAuto copies share that
+	/// order, so the number of sources does not change how far the counter advances.
 	/// </summary>
 	internal void Draw()
 	{
@@ -178,7 +262,12 @@
 			m_lineRenderer.sortingOrder = SDisplay.m_sortingOrder;
 
 		for (int i = 0; i < m_particlesSystems.Length; i++)
-			m_particlesSystems[i].GetComponent<Renderer>().sortingOrder = SDisplay.m_sortingOrder++;
+		{
+			for (int j = 0; j < m_emitters.Count; j++)
+				m_emitters[j].m_particlesSystems[i].GetComponent<Renderer>().sortingOrder = SDisplay.m_sortingOrder;
+
+			SDisplay.m_sortingOrder++;
+		}
 	}
 
 	internal void OnUpdate()
@@ -189,21 +278,31 @@
 			m_particlesSystems[0].transform.position = (G.m_player != null) ? G.m_player.Pos : Vector2.zero;
 			m_particlesNb = 0;
 		}
-		else if (m_transform.gameObject.activeInHierarchy && Time.frameCount > m_lastFrameEmit + 1)		//2 frames to be sure that all particles have finished.
-		{
-			// The group stays active with emission off while older particles are still alive, and
-			// it deactivates only when the total count reaches 0.
+		else if (m_transform.gameObject.activeInHierarchy)
+		{
 			int nbParticles = 0;
 
-			for (int i = 0; i < m_particlesSystems.Length; i++)
+			// Each copy stops on its own, even while the group is still in use.
+			for (int i = 1; i < m_emitters.Count; i++)
 			{
-				var emission = m_particlesSystems[i].emission;
-				emission.enabled = false;
-				nbParticles += m_particlesSystems[i].particleCount;
+				Emitter copy = m_emitters[i];
+				if (!copy.m_transform.gameObject.activeSelf || Time.frameCount <= copy.m_lastFrame + 1)
+					continue;
+
+				int nbAlive = copy.SetEmission(false);
+				copy.m_transform.gameObject.SetActive(nbAlive > 0);
+				nbParticles += nbAlive;
 			}
 
-			if (nbParticles == 0)
-				m_transform.gameObject.SetActive(false);
+			if (Time.frameCount > m_lastFrameEmit + 1)		//2 frames to be sure that all particles have finished.
+			{
+				// The group stays active with emission off while older particles are still alive, and
+				// it deactivates only when the total count, copies included, reaches 0.
+				nbParticles += m_emitters[0].SetEmission(false);
+
+				if (nbParticles == 0)
+					m_transform.gameObject.SetActive(false);
+			}
 		}
 	}
 }
